Group modules do more work than they need to on code that runs repeatedly. Working out a group's status copies the whole child list and then walks it up to three times, even when an early child already settles the answer. Loading and saving a group's config sets up JSON handling from scratch every time, and loading also makes an extra text copy of the data. Please make these paths cheaper, since the cost grows with the number of groups and children. Resulting statuses and the saved JSON must stay exactly as they are. Children that cannot affect the result need not be read.

The status aggregation is the part most worth improving. AggregateGroupStatus first calls ToList on the children, which allocates a list and copies every reference into it, and then evaluates Any, Any and All over that copy. The main view model calls this method for a group and its children, and a status refresh is probably something that happens often while modules start, stop and restart, so this is where small costs repeat.

The comment above the copy explains it: without the list, the three checks would enumerate the incoming sequence three times. That is a fair defence of the copy, but it only holds because there are three separate checks. All three booleans are also computed before any of them is consulted, so a restarting child at the front does not save the remaining work. If one walk can answer everything, the list has no purpose.

One walk is enough because the precedence is simpler than the four branches suggest. The all-stopped case and the final else both give stopped, and so does the empty case, so stopped is just the default. Restarting wins whenever it is present, because a list containing it can never be all stopped. Active applies when an active or starting child exists and no restarting one does. That leaves a result that starts as stopped, can rise to active, and can rise to restarting, after which nothing can change it.

Take the children active, restarting, stopped, stopped. Today the method copies four references, finds an active child, finds a restarting child, sees that not all are stopped, and assigns restarting. With the single walk, the first child sets the result to active, the second sets it to restarting and ends the loop, and the last two are never looked at. The group still gets restarting, with no list allocated.

The opposite case is a list where nothing settles the matter early. For stopped followed by "error", the present checks each go through both children, six comparisons of children in all, and the last else assigns stopped. The new loop visits each child once, matches neither condition, and assigns the starting value, again stopped. An empty sequence skips the loop body and gives stopped too, so the special case for a count of zero is no longer needed.

Order deserves some care. With restarting followed by active, a loop that merely overwrote the result would wrongly end on active. Breaking at the first restarting child rules that out, so the break is needed for correctness as well as speed. I assign group.Status once, after the loop, so the group never passes through an intermediate value. I also keep assigning it when the value is unchanged, since skipping that could alter what observers of the model see, and that is a different question from cost.

Stopping early does have one visible consequence: a lazily produced sequence is no longer always run to its end, so I state that in the method's summary. The loop also walks the caller's sequence directly instead of a snapshot. That is safe as long as nobody changes the collection from another thread during the call, which is probably how the view model uses it but is worth checking. Passing null for the children still fails, though with a different exception type; null was never a usable argument there.

The other repeated cost is in the JSON handling. The constructor builds a new JsonSerializerOptions for each group that has data, and Serialize builds another on every call. An options instance is where System.Text.Json keeps its type metadata, so a throwaway instance means that metadata has to be looked up or built again for a small config object. Two static readonly instances, one for reading and one for writing, remove that. They are never modified after initialisation, and the serializer supports concurrent use of the same options, so sharing them between groups is safe.

I keep two instances and do not merge them into one. Reading is case-insensitive with no naming policy, while writing uses camel case. A combined instance would probably accept the same input, but it would apply the naming policy to reading as well, and I would have to argue about stored configs for no real gain. With separate instances each side keeps precisely the settings it has now, so the JSON written by Serialize is the same as before.

While loading, the constructor also turns the JsonElement into a string through GetRawText only for the serializer to parse that string again. JsonSerializer.Deserialize has an overload that takes the element itself, so the string can go. A JSON null still deserialises to null and still falls back to a new GroupModel, and the branch for absent data is untouched. The only LINQ calls are ToList, Any and All in the aggregation, so the System.Linq import goes with them, and the compiler will confirm that at once.

Tests should pin the statuses first: empty, all stopped, starting alone, "error" next to stopped, and active together with restarting in both orders. One more could pass an iterator that throws after yielding a restarting child and expect restarting, which fixes the early stop in place. For the config, I would load an object whose property names use unusual casing, serialise it, and check that the names come out in camel case with the values intact, then repeat it with a second group to show that the shared options carry nothing over between instances.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +15,18 @@
 
 public sealed class GroupModule : IModule
 {
+    // Shared by all groups: an options instance holds the serializer's type metadata, which a
+    // fresh instance per call would have to look up or build again.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    private static readonly JsonSerializerOptions WriteOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     private readonly GroupModel _config;
     private readonly IModuleRegistry? _registry;
 
@@ -28,10 +39,7 @@
         _registry = (IModuleRegistry?)services.GetService(typeof(IModuleRegistry));
 
         _config = data.HasValue
-            ? JsonSerializer.Deserialize<GroupModel>(data.Value.GetRawText(), new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            }) ?? new GroupModel()
+            ? JsonSerializer.Deserialize<GroupModel>(data.Value, ReadOptions) ?? new GroupModel()
             : new GroupModel();
 
         if (string.IsNullOrEmpty(_config.Color))
@@ -54,39 +62,29 @@
     /// Precedence: all stopped gives stopped; any restarting gives restarting; any active or
     /// starting gives active; otherwise stopped. For example, [active, restarting] gives
     /// restarting, while [stopped, "error"] gives stopped.
+    /// The children are enumerated at most once, and only up to the first restarting one.
     /// </summary>
     public static void AggregateGroupStatus(ModuleModel group, IEnumerable<ModuleModel> children)
     {
-        // The children are materialized once, so the three checks below do not enumerate the
-        // sequence three times.
-        var list = children.ToList();
-        // Gives the same result that allStopped would, since All is true on an empty list.
-        if (list.Count == 0)
+        // Stopped is the result for no children, all stopped, and statuses not handled below.
+        var status = "stopped";
+
+        foreach (var child in children)
         {
-            group.Status = "stopped";
-            return;
+            // Restarting outranks everything else, so no later child can change the result.
+            if (child.Status == "restarting")
+            {
+                status = "restarting";
+                break;
+            }
+
+            if (child.Status is "active" or "starting")
+            {
+                status = "active";
+            }
         }
 
-        var anyActive = list.Any(c => c.Status is "active" or "starting");
-        var anyRestarting = list.Any(c => c.Status == "restarting");
-        var allStopped = list.All(c => c.Status == "stopped");
-
-        if (allStopped)
-        {
-            group.Status = "stopped";
-        }
-        else if (anyRestarting)
-        {
-            group.Status = "restarting";
-        }
-        else if (anyActive)
-        {
-            group.Status = "active";
-        }
-        else
-        {
-            group.Status = "stopped";
-        }
+        group.Status = status;
     }
 
     public ModuleMetrics GetCurrentMetrics()
@@ -102,9 +100,6 @@
 
     public JsonElement Serialize()
     {
-        return JsonSerializer.SerializeToElement(_config, new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
+        return JsonSerializer.SerializeToElement(_config, WriteOptions);
     }
 }
